The waveguide parameters accept any number for the cutoff frequency and the dielectric value. NaN, an infinity, a negative cutoff or a dielectric of zero or less is stored and announced to subscribers as if it were good, and is taken just as silently from saved data. Such a number should be refused: log it, keep the value held before, and still notify subscribers with the number actually held. Saved data containing one must still load, using the normal starting value for that parameter. Usable values, saved keys and notification on every assignment must stay unchanged.

Both setters look as if they are prepared for a bad assignment. They wrap the store in a try, the catch writes an error about failing to set the value, and the finally raises the event. But the only statement inside the try is a plain store of one double into a field, and that cannot fail. The logging path is therefore dead, and whatever number arrives becomes the stored one. The structure promises a refusal that never happens.

The consequence is easy to trace. Suppose the dielectric holds 1.0 and something assigns NaN. Under the present lines the field becomes NaN, nothing is logged, and DielectricEvent goes out carrying NaN. Subscribers probably feed that into display or waveguide arithmetic, where NaN spreads quietly through every later result. The same goes for a cutoff of -6.5: it is stored and announced as -6.5, although a negative cutoff frequency has no meaning for a waveguide.

The saved form has the same gap. The deserialization constructor copies both doubles from the SerializationInfo straight into the fields, so a bad number that was once stored comes back on every load. If only the setters became strict, that route would stay open and the object could still hold a value its own setters would refuse. Both ways in need the same rule, and ideally the same code.

The rule needs care, because too strict a limit would break legitimate use. For the cutoff I require a finite number that is not negative. Zero has to pass, since the cutoff starts at 0 and other objects copy these parameters property by property, so a fresh object's zero must survive the copy. For the dielectric I require a finite number above zero. Zero and negative values go, because the wave speed in the fill depends on the square root of this number in a denominator.

One could argue for a dielectric floor of 1.0, the value for vacuum. I decide against it. An operator may well enter a fitted or effective value slightly below 1.0, and refusing 0.9995 would take away something that works today. The aim is to stop numbers that cannot be calculated with, not to judge whether a measurement is plausible. So 0.9995 is stored as before, while 0, -2 and NaN are refused.

For the refusal itself, I let two small private checks throw ArgumentOutOfRangeException from inside the existing try, ahead of the store. The catch already there then writes its existing message together with the exception, which carries the offending number. The store is skipped, so the field keeps what it had. This uses the error handling the setters already have, rather than adding a second logging route beside it.

The obvious alternative is to let the exception escape to the caller. That would be louder, but today no assignment throws because of its value, and the code that applies defaults or copies one set of parameters to another probably has no handling for it. One bad number could then abandon a copy halfway, with one parameter updated and the other not. Logging and carrying on fits what the catch was evidently written for.

The event deserves a deliberate decision. I could stay silent on a refusal, since nothing changed. But the finally block already notifies on every assignment, even when the value is the same, and the argument is built from the field rather than from the incoming value. Keeping that means a refused NaN on a dielectric of 1.0 raises DielectricEvent with 1.0. A subscriber showing the rejected entry can then put the real number back, which is more useful than silence.

On the loading side, the constructor can assign through the two properties instead of the fields. The field initializers have already run by then, so the cutoff stands at 0 and the dielectric at 1.0, and a refused number simply leaves those in place. No subscriber can be attached during construction, so the events have nobody to reach. Saved values of 6.5 and 2.1 load as 6.5 and 2.1, as now; a saved 6.5 with NaN loads as 6.5 with 1.0 and leaves an entry in the log.

I prefer that fallback to failing the whole load. These parameters are saved as part of a larger set of calibration data, and losing all of it over one unusable number would be a poor trade, particularly as it loads today. A missing or unreadable key is a different matter: GetDouble still throws for it, outside the setters' own try, and the constructor's catch receives it as before. Both key strings stay exactly as they are, including the spelling of "Dieletric", because existing data depends on them.

Callers will notice one thing: after assigning an unusable number, reading the property gives the earlier value instead of the one just assigned. I should still check that nothing uses NaN or a zero dielectric as a marker for "not set"; I think it unlikely, as the starting values are ordinary numbers. The opening comment and the one in the cutoff setter's finally block also need to describe the refusal, since a setter no longer stores everything it is given.

Tests should pin down both sides of each limit. For the cutoff, 0 and 6.5 are stored, while -6.5, NaN and both infinities leave the earlier number. For the dielectric, 0.9995 and 2.1 are stored, while 0, -2, NaN and both infinities are refused. Each case should count exactly one event and compare its argument with the property. A further pair should build a SerializationInfo by hand, once with good numbers and once with a bad one per key, and confirm that only the bad parameter falls back to its starting value.

@@ -1,8 +1,10 @@
 /*
  * Stores the two waveguide parameters, cutoff frequency and dielectric value, and notifies
- * subscribers whenever either one is set. Each setter stores the value, then raises its own event
- * with a one-value argument that carries the stored number. Both values round-trip through custom
- * serialization under fixed keys; event subscriptions are not written.
+ * subscribers whenever either one is set. Each setter stores a usable value; an unusable one is
+ * logged and the previous number is kept. Either way the setter then raises its own event with a
+ * one-value argument that carries the stored number. Both values round-trip through custom
+ * serialization under fixed keys, and an unusable saved number is replaced by the starting value
+ * when it is read. Event subscriptions are not written.
  */
 using ObneTec;
 using ObneTec.PostProcessing.Calibration;
@@ -16,7 +18,8 @@
   {
     private double cutOffFreq;
     /// <summary>
-    /// Starts at 1.0, while the cutoff frequency starts at 0.
+    /// Starts at 1.0, while the cutoff frequency starts at 0. These starting values also remain in
+    /// place when the saved number turns out to be unusable.
     /// </summary>
     private double dielectric = 1.0;
 
@@ -32,9 +35,12 @@
     {
       try
       {
-        this.cutOffFreq = info.GetDouble("CutOffFreq");
+        // Assigned through the properties, so that saved numbers pass the same checks as new ones.
+        // An unusable number is logged there and the starting value stays, which lets the rest of
+        // the saved data load. Nobody can have subscribed yet, so no event reaches anyone.
+        this.CutOffFrequency = info.GetDouble("CutOffFreq");
         // This key must stay exactly as written in GetObjectData, or reading it will throw.
-        this.dielectric = info.GetDouble("Dieletric");
+        this.Dielectric = info.GetDouble("Dieletric");
       }
       catch (Exception ex)
       {
@@ -67,16 +73,19 @@
       {
         try
         {
+          CheckCutOffFreq(value);
           this.cutOffFreq = value;
         }
         catch (Exception ex)
         {
+          // A refused value ends up here, before the store, so the previous number is kept.
           MtELWrapper.WriteErrorToEventLog("Exception caught in trying to set cutoffFrequency of waveguide.", ex);
         }
         finally
         {
           // Raised from finally, so subscribers are notified on every assignment, even when the
-          // value has not changed.
+          // value has not changed or was refused. The argument carries the number that is stored,
+          // so a subscriber that shows a refused entry can go back to the real one.
           if (this.CutOffFrequencyEvent != null)
             this.CutOffFrequencyEvent((object) this, (EventArgs) new OneParamEventArg<double>(this.cutOffFreq));
         }
@@ -93,18 +102,41 @@
       {
         try
         {
+          CheckDielectric(value);
           this.dielectric = value;
         }
         catch (Exception ex)
         {
+          // A refused value ends up here, before the store, so the previous number is kept.
           MtELWrapper.WriteErrorToEventLog("Exception caught in trying to set dielectric of waveguide.", ex);
         }
         finally
         {
+          // Raised for a refused value too, with the number that is stored.
           if (this.DielectricEvent != null)
             this.DielectricEvent((object) this, (EventArgs) new OneParamEventArg<double>(this.dielectric));
         }
       }
     }
+
+    /// <summary>
+    /// Throws unless the number is usable as a cutoff frequency: finite and not negative. Zero is
+    /// allowed, because it is the starting value.
+    /// </summary>
+    private static void CheckCutOffFreq(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        throw new ArgumentOutOfRangeException("value", (object) value, "The cutoff frequency must be finite and not negative.");
+    }
+
+    /// <summary>
+    /// Throws unless the number is usable as a dielectric value: finite and above zero. Values
+    /// slightly below 1.0 are allowed, because a fitted value can end up there.
+    /// </summary>
+    private static void CheckDielectric(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+        throw new ArgumentOutOfRangeException("value", (object) value, "The dielectric value must be finite and above zero.");
+    }
   }
 }
